The special-win reveal cannot be hurried. With two free counts and a bonus it takes 13.6 seconds before m_bWuKongShowEnd is set, and a player who has already seen it must sit through every roll and shot.

Let callers cut it short through SkipReveal(), and ask through CanSkipReveal() whether a skip would currently do anything. After a skip, every panel still due must appear at once with its real value, without further shots or a pile-up of settle sounds. The pause before the panels move and everything after it keep their timing. An unskipped reveal must play as it does today.

SpecialWinUIPlay is one long coroutine, and its pace is fixed by WaitForSeconds. The timeline comment adds it up for the full case: 2 s of opening, 2.6 s for the first count, 3.7 s each for the second count and the bonus, then 0.5, 0.3 and 0.8 s, for 13.6 s in all. Nothing in those waits can be interrupted, because a WaitForSeconds that has been handed to Unity runs until its time is up.

That matters beyond the animation itself. The game controller stores the values, calls MonkeyAniPlayWreck and then loops until m_bWuKongShowEnd becomes true, so the game is held for as long as the coroutine runs. A skip therefore has to reach that flag sooner, and it has to get there through the same steps, so that whatever follows finds the panels in the state it expects.

The tempting route is to stop the coroutine and set up the final picture directly. I decide against it. The layout work sits between the waits: container offsets, label positions, seeds, activations, and the choice of whether the bonus panel comes up alone or beneath a free panel. A separate method for the finished picture would repeat all of that, and the two copies would drift apart. Letting the same coroutine run on with its waits cut to nothing keeps one path through the layout.

So each wait in the reveal becomes a loop that yields a frame at a time while a hold is still running. The hold is a local end time taken from Time.time, and IsHolding answers false once that time is reached or once a skip has been requested. Time.time follows the time scale just as WaitForSeconds does, so an unskipped reveal should keep its pace to within about a frame. I keep the end time local rather than in a field because every call of MonkeyAniPlayWreck starts its own coroutine, and a shared timer would let one run disturb another.

I prefer this loop to yielding on a nested coroutine. When the skip is already set, the loop body never executes, so the coroutine passes straight through all remaining steps in one go. With nested coroutines I would have to rely on how Unity resumes a parent whose child ends immediately, and the panels might appear staggered over several frames.

Not every wait should collapse. m_fWaitToMoveTime comes after the last number and is the only time a skipping player has to read the result, so it remains a plain WaitForSeconds. The 0.3 s and 0.8 s waits after the move starts remain too, since the tweens to the upper left need that time before m_bWuKongShowEnd is reported. A skip therefore leaves 0.5 + 0.3 + 0.8 = 1.6 s with the default pause.

Take counts of 4 and 0 with odds of 7. Today the run lasts 2 + 2.6 + 3.7 + 1.6 = 9.9 s whatever the player does. If SkipReveal is called one second in, the opening hold ends, the free panel appears and its label is set to "4", the bonus panel appears below it with "x7", and m_bWuKongShowEnd is set about 2.6 s after the start. Without the call, the holds are still 2, 2, 0.6, 1.1, 2 and 0.6 s, which gives the same 9.9 s.

A skip in the middle of a roll needs a little care. The roll flag is on at that moment, so Update may write one more random value in that frame. This does no harm, because the coroutine then clears the flag and writes the real count afterwards. When the skip is already set before a roll begins, the flag goes on and off within the same step and no placeholder shows at all. m_iTempFree1 is still assigned before the second count is handled, as it is now.

The shot needs its own decision. Both places that play "Shoot" use the same block: idle off, animation state reset, crossfade, effects and sound. Running it during a skip would start a shot that the idle crossfade replaces at once, while its sound carries on over the result. I put the block in PlayShoot and call it only when no skip is set. If the skip arrives during the 1.1 s after a shot has started, the code after the hold turns the idle back on, so the character simply crossfades out of it.

The settle sound raises a similar problem. FreeNum1StopSacle, FreeNum2StopSacle and BonusStopSacle differ only in the tween they set, and each plays the same sound. After an early skip all three would fire in one step. Rather than repeat a rule in three methods, I fold them into PopNumber, which takes the tween and plays the sound every time at normal pace but only once per skipped reveal. The scale values, the Once style and the sound arguments stay the same.

The request also needs clear limits. m_bRevealPlaying goes on in MonkeyAniPlayWreck and off just before the pause that leads into the move. CanSkipReveal is true only within that span and only until a skip has been accepted, so a caller can use it to show or hide a prompt, and a second tap does nothing. SkipReveal returns quietly otherwise. MonkeyAniPlayWreck also clears the earlier skip, so skipping one win never shortens the next.

MonkeyKingInitSetFalse clears the span and the skip as well. It hides everything, and if the object had been deactivated in mid-reveal, Unity would have ended the coroutine without it reaching its own reset, leaving CanSkipReveal true with nothing to skip. Clearing both there costs two assignments and leaves the rest of that method as it is.

If all three values are zero, no panel is shown, and a skip only shortens the opening 2 s. If the first count is zero and the second is not, the second is still left out, since that condition does not change. Nobody gets a skip without asking for one: existing callers make the same calls and see the same sequence. Connecting a tap or a button to SkipReveal is a separate step for whichever screen handles input.

A test should pin down both paths. With 4, 2 and 7 and no skip, the end flag should come at about 13.6 s. With a skip in the opening, during a roll and during a shot, the labels should read "4", "2" and "x7", the end should come about 1.6 s after the request, and no new shot should start. I would also check that one settle sound is played after an early skip, that a call before or after the reveal has no effect, and that the next win plays at full length.

@@ -6,7 +6,9 @@
  * placeholder number for two seconds through the m_bCanRandom* flags, and then writes the real
  * value. It then tweens the panels toward the upper left, starts a looping pulse and sets
  * m_bWuKongShowEnd. ReturnPositionScale tweens the panels back, and MonkeyKingInitSetFalse hides
- * everything again.
+ * everything again. SkipReveal cuts the reveal short: the remaining holds end, every panel still
+ * due appears at once with its real value, and the move to the upper left follows after the usual
+ * m_fWaitToMoveTime pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +106,21 @@
 	/// the timer is never split between two rolls.
 	/// </summary>
 	private float m_fRandomTime;
+
+	/// <summary>
+	/// True from MonkeyAniPlayWreck until the last number has settled. Outside this span there is
+	/// nothing to skip and SkipReveal does nothing.
+	/// </summary>
+	private bool m_bRevealPlaying;
+	/// <summary>
+	/// Set by SkipReveal and cleared by the next MonkeyAniPlayWreck. While it is true every hold of
+	/// the reveal ends at once and no further "Shoot" is played.
+	/// </summary>
+	private bool m_bSkipReveal;
+	/// <summary>
+	/// A skip can settle several numbers in the same step. This limits them to one settle sound.
+	/// </summary>
+	private bool m_bSkipSoundPlayed;
 
 	public bool TestSpecial;
 	public bool InitSpecial;
@@ -244,6 +261,10 @@
 		m_bCanShowOtherPointer = false;
 		m_bWuKongShowEnd = false;
 
+		// A reveal that was cut off by deactivating the object never reaches its own reset.
+		m_bRevealPlaying = false;
+		m_bSkipReveal = false;
+
 		m_goSpecialWinPanel.SetActive (false);
 
 		m_goWuKong.SetActive (false);
@@ -292,17 +313,77 @@
 		AnimationChange ();
 		TextureAnimationChange ();
 
+		// Each reveal starts at full length, even when the one before it was skipped.
+		m_bRevealPlaying = true;
+		m_bSkipReveal = false;
+		m_bSkipSoundPlayed = false;
+
 		StartCoroutine (SpecialWinUIPlay ());
+	}
+
+	/// <summary>
+	/// True while numbers are still being revealed and no skip has been requested yet. Callers can
+	/// poll it to decide whether to offer a skip.
+	/// </summary>
+	public bool CanSkipReveal()
+	{
+		return m_bRevealPlaying && !m_bSkipReveal;
+	}
+
+	/// <summary>
+	/// Ends the rolls and shots of the running reveal and shows all real values at once. The pause
+	/// before the move, the move itself and m_bWuKongShowEnd follow as usual, so callers that poll
+	/// the end flag need no change. Does nothing when no reveal is running.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if(!CanSkipReveal ())
+		{
+			return;
+		}
+
+		m_bSkipReveal = true;
+	}
+
+	/// <summary>
+	/// Condition for the holds in SpecialWinUIPlay: true until Time.time reaches fHoldUntil, or
+	/// until a skip is requested. After a skip the wait loops are not entered at all, so the
+	/// remaining steps run in the same frame.
+	/// </summary>
+	private bool IsHolding(float fHoldUntil)
+	{
+		return !m_bSkipReveal && Time.time < fHoldUntil;
+	}
+
+	/// <summary>
+	/// Interrupts the idle loop with "Shoot", its effects and its sound. The coroutine turns the
+	/// idle loop back on when the next number appears.
+	/// </summary>
+	private void PlayShoot()
+	{
+		m_bChkWuKongIdle = false;
+
+		m_aniMonkeyKingAni ["Shoot"].time = 0;
+		m_aniMonkeyKingAni ["Shoot"].speed = 1;
+		m_aniMonkeyKingAni.CrossFade ("Shoot");
+		TextureAnimationChangeTime2 ();
+
+		FunkyMonkey_AudioManager.Instance.playSoundLocal(4, FunkyMonkey_AudioManager.Instance.m_vecSound_Climb[13], 0f);
 	}
 
 	/// <summary>
 	/// Timeline with all three values above zero and the default 0.5 s wait: 2 s + first roll 2.6 +
 	/// shoot and second roll 3.7 + shoot and bonus roll 3.7 + 0.5 + 0.3 + 0.8, which is 13.6 s
-	/// until m_bWuKongShowEnd is set.
+	/// until m_bWuKongShowEnd is set. After SkipReveal only the last three waits remain, 1.6 s.
 	/// </summary>
 	IEnumerator SpecialWinUIPlay()
 	{
-		yield return new WaitForSeconds(2f);
+		// End time of the current hold. It is local so that each coroutine keeps its own.
+		float fHoldUntil = Time.time + 2f;
+		while(IsHolding (fHoldUntil))
+		{
+			yield return null;
+		}
 
 		// Starting container offsets put the free panel above the bonus panel. The later branches
 		// move them depending on which panels end up visible.
@@ -347,34 +428,42 @@
 		if(m_iFreeMonkeyNum1 > 0)
 		{
 			m_bCanRandomFree1 = true;
-			yield return new WaitForSeconds(2.0f);
+			fHoldUntil = Time.time + 2.0f;
+			while(IsHolding (fHoldUntil))
+			{
+				yield return null;
+			}
 			m_bCanRandomFree1 = false;
 
 			m_iTempFree1 = m_iFreeMonkeyNum1;
 			
 			m_uilFreeMonkeyNum1.text = m_iTempFree1.ToString();
 			
-			FreeNum1StopSacle();
-			
-			yield return new WaitForSeconds(0.6f);
+			PopNumber (m_tsFreeMonkeyNum1);
+			
+			fHoldUntil = Time.time + 0.6f;
+			while(IsHolding (fHoldUntil))
+			{
+				yield return null;
+			}
 		}
 
 		
 		// A second count is shown only when both counts are above zero. "Shoot" and the effects
-		// (from 1.1 s in) play first, and the label appears after the 1.1 s wait.
+		// (from 1.1 s in) play first, and the label appears after the 1.1 s wait. A skipped reveal
+		// leaves out both and shows the label at once.
 		if(m_iFreeMonkeyNum1 > 0 && m_iFreeMonkeyNum2 > 0)
 		{
-			m_bChkWuKongIdle = false;
-
-			m_aniMonkeyKingAni ["Shoot"].time = 0;
-			m_aniMonkeyKingAni ["Shoot"].speed = 1;
-			m_aniMonkeyKingAni.CrossFade ("Shoot");
-			TextureAnimationChangeTime2 ();
-
-			FunkyMonkey_AudioManager.Instance.playSoundLocal(4, FunkyMonkey_AudioManager.Instance.m_vecSound_Climb[13], 0f);
-
-
-			yield return new WaitForSeconds(1.1f);
+			if(!m_bSkipReveal)
+			{
+				PlayShoot ();
+			}
+
+			fHoldUntil = Time.time + 1.1f;
+			while(IsHolding (fHoldUntil))
+			{
+				yield return null;
+			}
 
 			// Shifts the first number left from 209 to 170 so the two labels sit 76 units apart,
 			// 170 and 246.
@@ -391,16 +480,24 @@
 			m_bChkFirstIdleState = true;
 
 			m_bCanRandomFree2 = true;
-			yield return new WaitForSeconds (2.0f);
+			fHoldUntil = Time.time + 2.0f;
+			while(IsHolding (fHoldUntil))
+			{
+				yield return null;
+			}
 			m_bCanRandomFree2 = false;
 
 			m_iTempFree2 = m_iFreeMonkeyNum2;
 			
 			m_uilFreeMonkeyNum2.text = m_iTempFree2.ToString();			
 
-			FreeNum2StopSacle ();
-			
-			yield return new WaitForSeconds(0.6f);
+			PopNumber (m_tsFreeMonkeyNum2);
+			
+			fHoldUntil = Time.time + 0.6f;
+			while(IsHolding (fHoldUntil))
+			{
+				yield return null;
+			}
 		}
 
 		
@@ -431,7 +528,7 @@
 			
 			// With no free panel showing, the bonus panel appears at once. Otherwise "Shoot" plays
 			// first, and after 1.1 s the free container is moved to 0 so the bonus panel sits
-			// below it at -170.
+			// below it at -170. A skipped reveal leaves out the shot and the 1.1 s.
 			if(m_goSpecialWinPanel.activeSelf == false)
 			{
 				m_goBonusUIRoot.SetActive (true);
@@ -443,17 +540,16 @@
 			}
 			else
 			{
-				m_bChkWuKongIdle = false;
-
-				m_aniMonkeyKingAni ["Shoot"].time = 0;
-				m_aniMonkeyKingAni ["Shoot"].speed = 1;
-				m_aniMonkeyKingAni.CrossFade ("Shoot");
-				TextureAnimationChangeTime2 ();
-
-				FunkyMonkey_AudioManager.Instance.playSoundLocal(4, FunkyMonkey_AudioManager.Instance.m_vecSound_Climb[13], 0f);
-				
-				
-				yield return new WaitForSeconds(1.1f);
+				if(!m_bSkipReveal)
+				{
+					PlayShoot ();
+				}
+
+				fHoldUntil = Time.time + 1.1f;
+				while(IsHolding (fHoldUntil))
+				{
+					yield return null;
+				}
 
 				m_goFreeUIRR.transform.localPosition = new Vector3(0,0,0);
 
@@ -463,17 +559,29 @@
 			}
 
 			m_bCanRandomBonus = true;
-			yield return new WaitForSeconds(2.0f);
+			fHoldUntil = Time.time + 2.0f;
+			while(IsHolding (fHoldUntil))
+			{
+				yield return null;
+			}
 			m_bCanRandomBonus = false;
 
 			// The final text uses the real odds, whatever the roll showed. For example, 7 gives
 			// "x7", even though the roll only cycles through x3 to x5.
 			m_uilBonusOdds.text = "x" + m_iBonusOdds.ToString();
 			
-			BonusStopSacle();
-			
-			yield return new WaitForSeconds(0.6f);
-		}
+			PopNumber (m_tsBonusOdds);
+			
+			fHoldUntil = Time.time + 0.6f;
+			while(IsHolding (fHoldUntil))
+			{
+				yield return null;
+			}
+		}
+
+		// All values are on screen, so there is nothing left to skip. The waits from here on always
+		// run in full: the first lets the result be read, the others cover the panel move.
+		m_bRevealPlaying = false;
 
 		yield return new WaitForSeconds(m_fWaitToMoveTime);
 		m_bChkWuKongIdle = false;
@@ -692,41 +800,28 @@
 	}
 
 	/// <summary>
-	/// One-shot pop to 1.5 on x and y that marks the moment the rolled number settles. It replaces
-	/// the settings, and later the looping pulse replaces these in turn.
-	/// </summary>
-	private void FreeNum1StopSacle()
-	{
-		m_tsFreeMonkeyNum1.from = new Vector3(1,1,1);
-		m_tsFreeMonkeyNum1.to = new Vector3(1.5f,1.5f,1.1f);
-		m_tsFreeMonkeyNum1.style = UITweener.Style.Once;
-		m_tsFreeMonkeyNum1.ResetToBeginning ();
-		
-		m_tsFreeMonkeyNum1.enabled = true;
-
-		FunkyMonkey_AudioManager.Instance.playSoundLocal(3, FunkyMonkey_AudioManager.Instance.m_vecSound_Climb[21], 0.5f);
-	}
-
-	private void FreeNum2StopSacle()
-	{
-		m_tsFreeMonkeyNum2.from = new Vector3(1,1,1);
-		m_tsFreeMonkeyNum2.to = new Vector3(1.5f,1.5f,1.1f);
-		m_tsFreeMonkeyNum2.style = UITweener.Style.Once;
-		m_tsFreeMonkeyNum2.ResetToBeginning ();
-		
-		m_tsFreeMonkeyNum2.enabled = true;
-
-		FunkyMonkey_AudioManager.Instance.playSoundLocal(3, FunkyMonkey_AudioManager.Instance.m_vecSound_Climb[21], 0.5f);
-	}
-
-	private void BonusStopSacle()
-	{
-		m_tsBonusOdds.from = new Vector3(1,1,1);
-		m_tsBonusOdds.to = new Vector3(1.5f,1.5f,1.1f);
-		m_tsBonusOdds.style = UITweener.Style.Once;
-		m_tsBonusOdds.ResetToBeginning ();
-		
-		m_tsBonusOdds.enabled = true;
+	/// One-shot pop to 1.5 on x and y that marks the moment a rolled number settles. It replaces
+	/// the settings of the given tween, and later the looping pulse replaces these in turn. The
+	/// settle sound plays with every pop, except that a skipped reveal plays it only once.
+	/// </summary>
+	private void PopNumber(TweenScale tsNumber)
+	{
+		tsNumber.from = new Vector3(1,1,1);
+		tsNumber.to = new Vector3(1.5f,1.5f,1.1f);
+		tsNumber.style = UITweener.Style.Once;
+		tsNumber.ResetToBeginning ();
+		
+		tsNumber.enabled = true;
+
+		if(m_bSkipReveal)
+		{
+			if(m_bSkipSoundPlayed)
+			{
+				return;
+			}
+
+			m_bSkipSoundPlayed = true;
+		}
 
 		FunkyMonkey_AudioManager.Instance.playSoundLocal(3, FunkyMonkey_AudioManager.Instance.m_vecSound_Climb[21], 0.5f);
 	}
